A field instruction stores its switches as one piece of text, and the class can classify a switch name but cannot say whether this particular field carries that switch. Callers have to search the raw text themselves, which easily mistakes quoted argument text for a switch. The class should answer that question reliably, without changing anything it renders or returns today.

The class holds the switches part as a single string and, as its header says, sorts switch names into types for IFieldSwitchClassifier. That classification concerns a name in general and says nothing about the instance at hand. So a converter that wants to know whether this field has a given switch only gets the text from Switches and must pick it apart. The obvious shortcut, a substring search, is wrong in two ways: it finds a short name inside a longer one, and it finds names inside quoted arguments.

I want the answer to live next to the data, as a HasSwitch method that walks the switches text once and compares whole tokens. Outside quotes, a token ends at whitespace, at a double quote or at the end of the text. Using GetSwitchType to decide which token is an argument is tempting, but it returns Unknown for any name it does not recognise, so the lookup would depend on that list. The quotes already mark the risky arguments. Returning a parsed collection of switches is more than a yes or no question needs.

Take switches text of \o "see \h" \z. Today the class offers no answer for \h, and a plain substring search on Switches says it is there. With the new method the candidates outside quotes are \o and \z, so asking for \h gives false and asking for \z gives true. With \o"1-3" \h the opening quote ends the first token, so both \o and \h are found even though the argument is glued to its switch.

Inside quotes a backslash skips the character after it, so an escaped quote does not end the argument early. If a quote is never closed, the rest of the text counts as argument and cannot match. A null or empty name gives false, since the method is a query and no such switch can exist; without that check an empty name would match the gap between two spaces. Comparison uses string equality, so case matters. The name has to be passed as it is written in the text, backslash included. An unquoted argument that is spelled exactly like a switch still matches, and I accept that because the text alone does not tell them apart.

The method is purely additive: it reads Switches and stores nothing, so a later assignment to the property is seen on the next call. The header comment lists what the class does and which members read through the properties, so it has to mention the new lookup. Tests should pin down the two examples above, a name that is only a prefix of a longer token, a difference in case, an escaped quote inside an argument, an unclosed quote, empty switches text, and null and empty names.

@@ -1,9 +1,10 @@
 /*
  * Holds the four text parts of a field instruction (keyword, argument, switches and result),
- * renders the non-blank ones into one string, and sorts switch names into types for
- * IFieldSwitchClassifier. Each part lives in a private field that starts as an empty string and is
+ * renders the non-blank ones into one string, sorts switch names into types for
+ * IFieldSwitchClassifier, and tells whether a given switch occurs in the switches part. Each part
+ * lives in a private field that starts as an empty string and is
  * replaced only through its property setter, which first passes the value to
- * StringHelper.CheckNotNull. ToString and Instruction read the parts through the properties, so
+ * StringHelper.CheckNotNull. ToString, HasSwitch and Instruction read the parts through the properties, so
  * they see whatever the setters last stored.
  */
 using System;
@@ -96,6 +97,43 @@
         return WelriTec.Documents.Converters.BinaryDoc.FieldCode.FieldSwitchType.Unknown;
     }
 
+    /// <summary>
+    /// Tells whether Switches contains switchName, written as in the text, as a whole token outside
+    /// double quotes. The comparison is ordinal and case-sensitive; null or empty names give false.
+    /// </summary>
+    internal System.Boolean HasSwitch(System.String switchName)
+    {
+        if (System.String.IsNullOrEmpty(switchName))
+        {
+            return false;
+        }
+
+        System.String text = this.Switches;
+        System.Boolean quoted = false;
+        System.Int32 start = 0;
+        for (System.Int32 i = 0; i < text.Length; i++)
+        {
+            System.Char current = text[i];
+            if (quoted && current == '\\')
+            {
+                // A backslash inside quotes escapes the next character, which may be a quote.
+                i++;
+            }
+            else if (current == '"' || (!quoted && System.Char.IsWhiteSpace(current)))
+            {
+                if (!quoted && text.Substring(start, i - start) == switchName)
+                {
+                    return true;
+                }
+
+                quoted = (current == '"') ? !quoted : quoted;
+                start = i + 1;
+            }
+        }
+
+        return !quoted && text.Substring(start) == switchName;
+    }
+
     internal System.String Keyword
     {
         get
